The enchanting table book is unsteady whenever the players around it are not clearly placed. With two players about equally far away it swings from one to the other as they shift. A player standing right at the 3-unit limit keeps it from ever settling open. Someone standing on top of the table sends its heading flying with every tiny movement. The book should keep following the player it already follows until another is clearly closer or that player has clearly walked off, and hold its heading when the player is overhead. It should still first notice players at 3 units.

The trouble sits in how the tick chooses whom the book looks at. It starts every tick with `near` set to null and `best` set to 3, runs over `allPlayerScripts`, skips anyone not controlled or dead, and keeps the smallest local distance that is at most `best`. Nothing about the previous choice survives into the next tick, so the answer depends only on where everyone stands at that instant.

That is fine when one player is alone and well inside range. It goes wrong wherever the input sits near a decision boundary, and there are three such boundaries here: two players at nearly the same distance, one player at nearly 3 units, and a player whose horizontal offset from the table is nearly zero. In each case a small movement makes a large change in what the book is told to do.

Take two players first, in the table's local space. A stands at (0, 0, -2) and B at (0, 0, 2.1). The present loop picks A, and `Mathf.Atan2(-near.Value.z, near.Value.x)` gives about 1.571. If A drifts back to 2.2 while B stays put, the next tick picks B and `tRot` becomes about -1.571. A shuffle of 0.2 units has turned the target by half a circle, and a shuffle back undoes it. Since `tRot` is the heading being approached, the visible book probably whips back and forth after it.

The range limit behaves the same way. A player alternating between 2.98 and 3.02 gives `near` a value on one tick and null on the next. With a value, `open` gains 0.1; without one it presumably loses ground again, so the book hovers near closed. The comment on the flip target says it shifts while the book is under half open, so such a player also keeps the pages being reshuffled for as long as they stand there.

The third case is geometric. Feet at (0.02, 0.5, 0.01) give a heading of about -0.46, and feet at (-0.02, 0.5, 0.01) give about -2.68. Four hundredths of a unit sideways turns the target by roughly 127 degrees. The formula is correct, but a direction taken from such a short horizontal offset carries no useful information.

All three are the same fault seen from different sides, so I want to treat them together: the book needs to remember whom it is watching and be slightly reluctant to change its mind. I keep a `watched` reference, and move the scan into `PickTarget`, which measures both the held player and the nearest one in a single pass. The eligibility test and the local-space measurement stay as they are.

The alternative would be to damp the result instead, by slowing how fast the heading or the openness responds. I don't like that, because it makes the book sluggish for the ordinary lone player and only blurs the swing between two people rather than stopping it. A timer that forbids switching for some number of ticks is no better: it would still swap back and forth, only less often, and it would ignore a player who really has come much closer.

So I use distances. A player is noticed at 3 units, inclusive, exactly as now. Once watched, that player is kept up to 3.4 units. A rival takes over only when closer by at least 0.5. In the example above, A at 2.2 is kept because B at 2.1 is greater than 2.2 minus 0.5, which is 1.7, so `tRot` stays at about 1.571. If B comes in to 1.6 the book turns to B, and A would then have to get to 1.1 or less to win it back.

For the player at the edge, the tick at 2.98 starts the watch and the tick at 3.02 continues it, because 3.02 is under 3.4. `near` has a value on both, `open` climbs by 0.1 each time, and ten ticks take it from closed to fully open. Someone who only ever reaches 3.02 is still not noticed, as today. The one visible cost is that a player walking away keeps the book open for an extra 0.4 units, which I think is the right trade.

For the overhead case, `HeadingTo` returns the current `tRot` when the horizontal offset is under 0.25, and otherwise uses the same arctangent with the same negated z. Both sample positions have a squared offset of 0.0005, well below 0.0625, so the target does not move. The book still opens, since only the direction is in doubt. Returning zero instead would make it snap to an arbitrary side when someone climbs up.

Losing the watched player needs care. If they die or stop being controlled, the loop skips them, so no held position is recorded that tick and the nearest eligible player takes over immediately, with no margin to beat. If nobody qualifies, or `StartOfRound.Instance` is null, `watched` is cleared and null comes back as before. Clearing matters: otherwise a player who left long ago would be picked up again at 3.4 rather than at 3.

I store the player's `Transform` rather than a position in the array. The scan already reads `pl.transform`, comparing it is enough to recognise the same player, and Unity's comparison copes with an object that has since been destroyed. When the watched player is also the nearest, both distances are equal, so the margin test keeps them and nothing special is needed.

Nothing changes for the lectern, which I know only calls `MakeParts` and `PoseParts`; neither is involved here. The distances also stay in the table's local space, so a scaled table scales the new allowances together with the notice range. The summary at the top of the file, which promises the nearest live player within 3 units, would no longer be accurate, so it has to describe the new rule.

Tests should pin the boundaries rather than the feel: noticed at 3 but not at 3.02 from idle, kept at 3.4 and dropped beyond it, no switch for a rival 0.1 closer and a switch for one 0.6 closer. I would add that a dead watched player is released on the very next tick, that a lone player beyond 0.25 horizontally yields the same heading as today, and that an overhead player leaves `tRot` alone while `open` still rises.

@@ -2,9 +2,10 @@
  * Builds a seven-piece book model from cuboid meshes and animates it above its GameObject.
  * MakeParts creates the shared material and meshes once, then one child transform per part.
  * PoseParts places those parts from a base matrix, an open angle and two page-sweep fractions. The
- * component runs fixed 0.05 s ticks that turn the book toward the nearest live player within 3
- * units and open it. Each frame then interpolates between the last two ticks. LecternBook reuses
- * MakeParts and PoseParts to build a static pose.
+ * component runs fixed 0.05 s ticks that turn the book toward a live player and open it. The
+ * nearest player within 3 units is picked first, and is then kept until they walk clearly out of
+ * range or somebody else is clearly closer. Each frame then interpolates between the last two
+ * ticks. LecternBook reuses MakeParts and PoseParts to build a static pose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     public class EnchantingBook : MonoBehaviour
     {
         /// <summary>
+        /// Farthest distance at which a new player is noticed. This and the three distances below
+        /// are in the table's local units.
+        /// </summary>
+        const float NoticeRange = 3f;
+        /// <summary>
+        /// Farthest distance at which the player already being watched is kept. It is larger than
+        /// NoticeRange so that standing right at the limit does not open and close the book.
+        /// </summary>
+        const float LoseRange = 3.4f;
+        /// <summary>
+        /// How much closer than the watched player somebody else must be to take over.
+        /// </summary>
+        const float SwitchMargin = 0.5f;
+        /// <summary>
+        /// Horizontal offset below which a player counts as overhead and gives no heading.
+        /// </summary>
+        const float MinReach = 0.25f;
+        /// <summary>
         /// Shared by every book and used for the starting heading and for page-flip targets.
         /// </summary>
         static readonly System.Random Rng = new System.Random();
@@ -28,6 +47,10 @@
         /// velocity.
         /// </summary>
         float time, rot, oRot, tRot, open, oOpen, flip, oFlip, flipT, flipA;
+        /// <summary>
+        /// The player followed on the last tick, or null when the book was idle.
+        /// </summary>
+        Transform watched;
         /// <summary>
         /// Seconds left until the next tick is due.
         /// </summary>
@@ -150,6 +173,47 @@
             Pose(0f);
         }
 
+        /// <summary>
+        /// Chooses the player to follow this tick, remembers them in watched, and returns their
+        /// position in the table's local space. Returns null when nobody is close enough.
+        /// </summary>
+        Vector3? PickTarget()
+        {
+            Vector3? heldRel = null, nearRel = null;
+            Transform nearBody = null;
+            float heldDist = 0f, nearDist = NoticeRange;
+            var sor = StartOfRound.Instance;
+            if (sor != null) foreach (var pl in sor.allPlayerScripts)
+            {
+                // A watched player who dies or disconnects is skipped here too, which frees the
+                // book to pick somebody else at once.
+                if (pl == null || !pl.isPlayerControlled || pl.isPlayerDead) continue;
+                Transform body = pl.transform;
+                Vector3 rel = transform.InverseTransformPoint(body.position);
+                float d = rel.magnitude;
+                if (body == watched && d <= LoseRange)
+                {
+                    heldDist = d;
+                    heldRel = rel;
+                }
+                if (d <= nearDist)
+                {
+                    nearDist = d;
+                    nearRel = rel;
+                    nearBody = body;
+                }
+            }
+            // The watched player wins unless the nearest one beats them by the full margin. For
+            // example, with the watched player at 2.2, a rival at 2.1 is ignored and one at 1.6
+            // takes over. When both are the same player the distances match and they are kept.
+            if (heldRel.HasValue && (!nearRel.HasValue || nearDist > heldDist - SwitchMargin))
+                return heldRel;
+            // With nobody in range this clears watched, so a player who left has to come back
+            // within NoticeRange to be followed again.
+            watched = nearBody;
+            return nearRel;
+        }
+
         void Update()
         {
             if (parts[0] == null) return;
@@ -169,22 +233,11 @@
         {
             oOpen = open;
             oRot = rot;
-            Vector3? near = null;
-            // Distances are measured in the table's local space, and only the nearest player
-            // within 3 counts.
-            float best = 3f;
-            var sor = StartOfRound.Instance;
-            if (sor != null) foreach (var pl in sor.allPlayerScripts)
-            {
-                if (pl == null || !pl.isPlayerControlled || pl.isPlayerDead) continue;
-                Vector3 rel = transform.InverseTransformPoint(pl.transform.position);
-                float d = rel.magnitude;
-                if (d <= best) { best = d; near = rel; }
-            }
+            // Local-space position of the followed player, or null when the book is idle.
+            Vector3? near = PickTarget();
             if (near.HasValue)
             {
-                // Heading in the local XZ plane, with z negated for the mirrored space.
-                tRot = Mathf.Atan2(-near.Value.z, near.Value.x);
+                tRot = HeadingTo(near.Value);
                 open += 0.1f;
                 // While the book is under half open, or on a 1-in-40 roll, the flip target shifts
                 // by a nonzero step between -3 and 3.
@@ -212,6 +265,19 @@
         /// Normalises an angle to the range [-π, π).
         /// </summary>
         static float Wrap(float a) { while (a >= Mathf.PI) a -= Mathf.PI * 2f; while (a < -Mathf.PI) a += Mathf.PI * 2f; return a; }
+
+        /// <summary>
+        /// Heading toward a local-space position, or the current target heading when that position
+        /// is almost straight above or below the table.
+        /// </summary>
+        float HeadingTo(Vector3 rel)
+        {
+            // With hardly any horizontal offset the angle swings wildly on tiny movements, so the
+            // book keeps facing the way it already was.
+            if (rel.x * rel.x + rel.z * rel.z < MinReach * MinReach) return tRot;
+            // Heading in the local XZ plane, with z negated for the mirrored space.
+            return Mathf.Atan2(-rel.z, rel.x);
+        }
 
         void Pose(float pt)
         {
